The array service can only work at the ends of an array: it appends to the back and deletes from the front. Callers who need to add or remove items in the middle have to do the index arithmetic themselves. Please support both at any position. Appending also has a flaw: if more items are requested than the second array holds, the call throws, but the caller's array has already been swapped for a longer, padded one. A failed append should leave that array alone. Existing calls that succeed must keep their results.

Concatinate works in two steps. It calls Redim on array1 by reference with array1Length + length, then copies length items from the start of array2 into the slot just past the old data. That is fine when the arguments are good, but the first step already replaces the caller's array before anything has checked that array2 can supply that many items. The other gap is one of reach: appending always lands at array1Length, and Delete is documented as removing items from the start, so neither helps with a position in between.

Take array1 holding 1, 2 and array2 holding 3, with a length of 2. At present Redim turns array1 into 1, 2, 0, 0, and then Array.Copy throws an ArgumentException because array2 has only one item. A caller that catches the exception is left with two zeros that nobody supplied. With the new lines the same exception comes from the same kind of copy, but its target is a local array, so array1 is still 1, 2 afterwards.

Appending is just insertion at the end, so I write a general Insert and let Concatinate pass array1Length as the index. The alternative is to keep Redim and shift the tail inside the enlarged array, but that assigns to the caller's reference too early and repeats the flaw in the new method. Building a separate array and assigning it as the last statement solves both needs at once, and a null array1 still counts as empty, as Concatinate treats it now.

The order of the copies in Insert matters. The added items go in first, with the destination index and length exactly as given. For Concatinate this means the allocation size and the arguments to that Array.Copy match what it uses today, so a null array2, a negative length or an excessive length raises the same exception as before. For a direct call it also settles bad positions: a negative index is rejected, and an index past the end of array1 runs over the end of the new array, which is exactly length items longer. For a good call, inserting 3, 4 at index 2 of 1, 2, 5 allocates five slots, fills 2 and 3, copies the two leading items, and moves the 5 to index 4, giving 1, 2, 3, 4, 5.

Removal from the middle becomes a Delete overload taking an index and a length. It copies the items before the index and then those after the removed range. A range that runs past the end fails by itself: index 8 with length 3 on ten items allocates seven slots, and copying eight leading items into them throws. A negative length is different. With a positive index it could pass both copies and duplicate items without any error, so I reject it explicitly with ArgumentOutOfRangeException.

I leave the existing Delete alone instead of routing it through the overload. Library.cs calls it with a reference and a parsed size cast to Int32, and that two-argument call still binds to the same method. The explicit check on a negative length would also give that method a different message, which nobody needs.

Tests should pin down insertion at index 0, in the middle and at the end, insertion into a null array, and removal of a middle range and of the last items. They should also check that appending to null still works. The most valuable one asks Concatinate for more items than array2 has, and asserts both the ArgumentException and that array1 is still the same instance. The summary on Concatinate should state that guarantee, since its current wording does not say which array limits the length.

@@ -28,6 +28,27 @@
         }
 
         /// <summary>
+        /// Inserts items at the given position. If the call throws, array1 is left as it was.
+        /// </summary>
+        /// <param name="array1">Source/Destination array</param>
+        /// <param name="index">Position of the first inserted item, up to the array1 length</param>
+        /// <param name="array2">Inserted array</param>
+        /// <param name="length">Inserted length</param>
+        public static void Insert<T>(ref T[] array1, int index, T[] array2, int length)
+        {
+            var array1Length = (array1 == null) ? 0 : array1.Length;
+            var newArray = new T[array1Length + length];
+            // The added items are copied first, so a wrong index or length throws here.
+            Array.Copy(array2, 0, newArray, index, length);
+            if (array1 != null)
+            {
+                Array.Copy(array1, 0, newArray, 0, index);
+                Array.Copy(array1, index, newArray, index + length, array1Length - index);
+            }
+            array1 = newArray;
+        }
+
+        /// <summary>
         /// Deletes array items from start.
         /// </summary>
         /// <param name="array">Source array</param>
@@ -43,7 +64,27 @@
         }
 
         /// <summary>
-        /// Concatinate arrays. Length should not exceed the array size.
+        /// Deletes array items from the given position.
+        /// </summary>
+        /// <param name="array">Source array</param>
+        /// <param name="index">Position of the first item to delete</param>
+        /// <param name="length">Items to delete</param>
+        public static void Delete<T>(ref T[] array, int index, int length)
+        {
+            if (length < 0)
+            {
+                // The copies below could otherwise repeat items instead of deleting them.
+                throw new ArgumentOutOfRangeException("length");
+            }
+            var newArray = new T[array.Length - length];
+            Array.Copy(array, 0, newArray, 0, index);
+            Array.Copy(array, index + length, newArray, index, newArray.Length - index);
+            array = newArray;
+        }
+
+        /// <summary>
+        /// Concatinate arrays. Length should not exceed the array2 size; if it does, the call
+        /// throws and array1 is left as it was.
         /// </summary>
         /// <param name="array1">Source/Destination array</param>
         /// <param name="array2">Added array</param>
@@ -51,10 +92,9 @@
         public static void Concatinate<T>(ref T[] array1, T[] array2, int length)
         {
             var array1Length = (array1 == null) ? 0 : array1.Length;
-            Redim(ref array1, array1Length + length);
-            // Copies from the start of array2 into the slot just past the old data, e.g. 4
+            // Inserts from the start of array2 into the slot just past the old data, e.g. 4
             // existing items plus 3 added fill indexes 4 to 6.
-            Array.Copy(array2, 0, array1, array1Length, length);
+            Insert(ref array1, array1Length, array2, length);
         }
     } // ArrayService
 } // ElteRex.ServerAPI
